The output format of an export can only be set with the exact spelling of the format's name. "PNG24" or "Jpg" fails with an exception although the intended format is plain, and the everyday spellings "jpeg" and "tif" are not recognised as jpg and tiff. Clients often write these names, so a valid export request fails over spelling alone.

Please accept format names in any letter case, and accept jpeg and tif as other spellings of jpg and tiff. Reading the format back should still give the established name. Names accepted today must keep their meaning, and unknown names must still be rejected.

The Format property is the text face of a formatEnum field. Its getter returns format.ToString(), and its setter hands the incoming string to Enum.Parse with ignoreCase false. Surrounding spaces aside, a single name gets through only in the precise spelling of an enum member, and any other single word that is not a number raises an ArgumentException. Because Format is a data member, the same setter also runs when a request is deserialized, so a client that writes the name slightly differently loses the whole request.

Two inputs show the gap. With "PNG24", the present setter looks for a member spelled exactly that way, finds only png24, and throws. With "jpeg", it never arrives at jpg; it most likely throws as well, since the established name is jpg. After the change, "PNG24" stores formatEnum.png24 and reads back as "png24", while "jpeg" stores formatEnum.jpg and reads back as "jpg".

The smallest step would be to flip ignoreCase to true, but that does nothing for jpeg and tif. Adding those two as enum members is the other obvious route, and I don't want it: the getter would then return "jpeg" for what is really jpg, and every place that branches on the enum or on the name would need another case. Callers do branch on the name; one of them lowercases Format and compares it with "gif". Resolving the spelling on the way in keeps a single stored value per format, so nothing downstream has to learn about synonyms.

So I put the two synonyms in a small static table keyed without regard to case, and move the parsing into a private ParseFormat method that the setter calls. The dictionary uses StringComparer.OrdinalIgnoreCase, which avoids culture-dependent lowercasing: under a Turkish culture, lowercasing "TIF" does not give "tif". The table is only read after it is initialised, so sharing it between requests is safe. It needs System.Collections.Generic, and as a private static field it takes no part in the data contract.

Order matters inside ParseFormat. Exact member names come first, through Enum.IsDefined, which compares strings case-sensitively, and they are parsed just as they are now. I still have to check the declaration of formatEnum, but with this order it would do no harm if two members differed only in case, or if one of the synonyms were already a member: an exact name always wins. Only after that does the method look at the synonyms, and finally it falls back to Enum.Parse with ignoreCase true.

The remaining inputs should behave as they do today. A null still gives an ArgumentNullException, now raised by Enum.IsDefined before anything calls Trim. Numeric text is not a defined name and not a synonym, so it reaches Enum.Parse and converts as before. Enum.Parse already tolerates surrounding spaces, so I trim before the synonym lookup to treat " jpeg " as kindly as " png ". The fallback receives the original text, so an unknown name such as "webp" is still refused by Enum.Parse, probably with the same ArgumentException as now.

What a caller can notice is therefore limited to two things: some strings that used to throw are now accepted, and the value read back may differ from the value assigned, "jpg" after "jpeg" for instance. Code that assigns "png", as the tile service does, sees no difference. The serialized output keeps its member, its position and its established names, so existing clients read the same text. The comment above the setter and the description at the top both speak of the exchange by name, so they need to describe the wider input as well.

A test should pin the round trip for an exact name, for "PNG24" and for both synonyms in lower and mixed case, checking the text that Format returns each time. It should also confirm that "webp" and the empty string still raise ArgumentException, that null raises ArgumentNullException, and that deserializing a contract containing "JPEG" yields jpg.

@@ -1,10 +1,12 @@
 /*
  * Describes the raster output of an export: two pixel dimensions, transparency, dpi, an output
  * format and an integer imageSR value, all serialized in a fixed order. The format is stored as
- * formatEnum and exchanged as its name. SysImageFormat maps it to the matching
+ * formatEnum and always written as its enum name; on input the letter case is ignored and a few
+ * common synonyms are accepted too. SysImageFormat maps it to the matching
  * System.Drawing.Imaging.ImageFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Peldavia.MapGISCitySvr.Lawer;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -26,6 +28,17 @@
         private int dpi;
         private formatEnum format;
         private int imagesr;
+
+        /// <summary>
+        /// Other common spellings of the output formats, looked up without regard to case. They are
+        /// only understood on input; Format always returns the enum name.
+        /// </summary>
+        private static readonly Dictionary<string, formatEnum> formatSynonyms =
+            new Dictionary<string, formatEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpeg", formatEnum.jpg },
+                { "tif", formatEnum.tiff }
+            };
         #endregion
 
         #region 构造函数
@@ -83,15 +96,36 @@
         public string Format
         {
             get { return format.ToString(); }
-            // Enum.Parse is called with ignoreCase false, so the text must match an enum name
-            // exactly.
-            set { format = (formatEnum)Enum.Parse(typeof(formatEnum), value, false); }
+            // Any letter case and the synonyms in formatSynonyms are accepted, so the name read
+            // back can differ from the text that was set, e.g. "jpg" after "JPEG".
+            set { format = ParseFormat(value); }
         }
         [DataMember(Order = 5)]
         public int imageSR
         {
             get { return imagesr; }
             set { imagesr = value; }
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Turns the text of a format into its enum value. Text that names no format is still
+        /// rejected by Enum.Parse.
+        /// </summary>
+        private static formatEnum ParseFormat(string text)
+        {
+            // An exact enum name always wins over a synonym or a match that ignores case.
+            if (Enum.IsDefined(typeof(formatEnum), text))
+            {
+                return (formatEnum)Enum.Parse(typeof(formatEnum), text, false);
+            }
+
+            formatEnum result;
+            if (formatSynonyms.TryGetValue(text.Trim(), out result))
+            {
+                return result;
+            }
+            return (formatEnum)Enum.Parse(typeof(formatEnum), text, true);
         }
         #endregion
         #region 内部属性
